The switch button never shows which character it stands for. UpdateImg can map a character to the right "change_on" or "change_off" sprite, but nothing ever sets the character it reads or calls it. So the button keeps whatever sprite the prefab had, and changing gray_img at runtime has no visible effect. Other scripts need a way to tell the button which character to show. After that, the sprite should follow that character and the gray_img state automatically. This matters because the button is the player's only hint of who they will switch to.

Right now the component does two things each frame. It reads the play deck count, and it destroys its parent once `play_deck.Count() <= 1`. UpdateImg holds the full character-to-sprite table for both the gray and the normal sets, but it reads the private `curr_chr`, which is only ever default-initialised, and no code path calls it. The mapping is effectively dead. The button's look is frozen at whatever the `UISprite` was authored with. `gray_img` is public and serialized, yet flipping it does nothing to the sprite.

The missing piece is an entry point. I want other scripts to be able to say "show this character". I also want the sprite to react when either the character or the gray state changes. I will expose `curr_chr` through a public property with a getter and setter, and keep the field itself private and unchanged. Nothing else in the program can be relying on a field that was private, so the property adds API without breaking anything.

I could call UpdateImg directly from the setter. But `sp` is assigned in Start, and a spawner may well set the character right after instantiating the button, before Start has run. A direct call would then touch a null `sp`. Instead, the setter only marks the image as needing a refresh, and Update applies it. Update always runs after Start, so `sp` is ready by then. This also coalesces several changes in one frame into one sprite assignment.

For `gray_img` I keep it as a plain public field, since other code or the inspector may already write it. Rather than adding a setter method, I remember which gray state was last drawn. Update then compares `gray_img` against it. Start seeds that remembered value from `gray_img`, so a prefab authored with `gray_img` true does not trigger a refresh on its first frame just because the remembered value began as false. Without that seeding, the first Update would run UpdateImg with the default `curr_chr` and could overwrite the authored sprite before anyone had picked a character.

UpdateImg clears the dirty flag and records `gray_img` at its end, whichever path set it off. Characters missing from both switches still leave `spriteName` untouched, as the comment says, and they still count as refreshed. Musasabi keeps `change_on_musasabi` in both sets, so toggling gray for it runs UpdateImg but assigns the same name.

The destroy check stays first in Update, and its early `return` now also skips the refresh. That is the right order: there is no point restyling a button whose parent is about to go. The inline comment there already says the return stops further work, so it stays accurate. The header comment needs a sentence saying that the sprite is now refreshed from Update when the character or gray state changes.

Two examples. Say a script sets `CurrentCharacter` to `CHR_Nene` while `gray_img` is false. Today the assignment cannot even be expressed, and the sprite stays as authored. With the new code, the next Update sees the dirty flag and sets `spriteName` to "change_on_nene". Now say `gray_img` is later set to true. Today nothing happens. Afterwards the next Update sees `gray_img` differ from the remembered false and sets "change_off_nene". If the deck count is 1 in that same frame, the parent is destroyed and no sprite work happens.

A test should pin down four things. Setting the character before Start does not throw and is applied on the first Update. Toggling `gray_img` alone swaps between the on and off names. A prefab with `gray_img` true and no character set keeps its authored sprite. Setting the same character twice in one frame produces one refresh with the last value.

@@ -1,7 +1,8 @@
 /*
  * Watches the play deck and removes the whole switch button, by destroying its parent object, once
  * the deck holds one character or none. UpdateImg maps curr_chr to a button sprite, taking the
- * change_off set when gray_img is set and the change_on set otherwise.
+ * change_off set when gray_img is set and the change_on set otherwise. Update reapplies the sprite
+ * once CurrentCharacter is assigned or gray_img differs from the state last drawn.
  */
 using UnityEngine;
 
@@ -9,6 +10,23 @@
 public class SwitchImgUpdater : MonoBehaviour {
 
     private PlayerCharacter curr_chr;
+    private bool img_dirty;
+    private bool shown_gray;
+
+    /// <summary>
+    /// Character whose sprite the button shows. Assigning it refreshes the sprite on the next Update,
+    /// so it may be set before Start has run.
+    /// </summary>
+    public PlayerCharacter CurrentCharacter
+    {
+        get { return curr_chr; }
+        set
+        {
+            curr_chr = value;
+            img_dirty = true;
+        }
+    }
+
     /// <summary>
     /// Serialized flag that makes UpdateImg pick the change_off sprites.
     /// </summary>
@@ -18,6 +36,9 @@
     // Use this for initialization
     void Start () {
         sp = GetComponent<UISprite>();
+        // Treat the authored gray state as already drawn so the prefab sprite is kept until a
+        // character is assigned or gray_img actually changes.
+        shown_gray = gray_img;
 	}
 	
 	// Update is called once per frame
@@ -28,6 +49,11 @@
         {
             Destroy(transform.parent.gameObject);
             return;
+        }
+
+        if (img_dirty || gray_img != shown_gray)
+        {
+            UpdateImg();
         }
 	}
 
@@ -100,5 +126,8 @@
                     break;
             }
         }
+
+        img_dirty = false;
+        shown_gray = gray_img;
     }
 }
